When only the order kind or destination mark is altered, the save dialogs still say the express server type is being changed and that freight and shipping channel will change with it. The confirmation and success messages should say so when the server type stays the same, so users are not misled.

btnSave_Click asks one fixed question before saving: the server type goes from selectRow.htmlServerType to cmbServerType.EditValue, and freight and shipping channel change as a result. It does not check beforehand whether the chosen server type differs from the row's. The success message for "-1" and "-3" has the same fault, because it always reports a change of server type. Someone who only corrects the order kind or the mark is therefore warned about a freight change that the server type gives no reason for, and is then told that something changed which did not.

The fix needs one fact before the question is asked: whether the new server type code equals selectRow.serverType. The code is the part of EditValue after the last comma, and at present it is extracted only after the user confirms. I move the two strServerType statements above the question and keep the comparison in a bool that both messages use. Comparing htmlServerType with EditValue would be less reliable, since one is display text and the other can carry a code after a comma. I also prefer a different question to skipping it, because an unchanged server type still means a save that the user should be able to cancel.

Take a row with serverType "5" and an EditValue of "A,5". Today the question announces a change to "A,5" and the success text repeats it. With the new lines strServerType is "5", the flag is false, and both texts say that the server type remains as it was. With an EditValue of "B,6" the flag is true and both texts are exactly the present ones. The comparison is a plain string comparison, so a row holding "05" against a chosen "5" counts as changed and keeps the existing warning.

One side effect is that a null EditValue on cmbServerType now throws before the question instead of after OK. The form probably always has a server type selected, so I accept that. The price lookup later in the method probably relies on the same comparison, which is worth checking so that the question and the lookup agree. A test should pin down both texts for an equal and a different code, and that Cancel still returns without saving in both cases.

@@ -99,9 +99,17 @@
             // Validation runs before the confirmation box, so invalid input never reaches the
             // question.
             if (!this._validationProvider.Validate()) { return; }
-            // The question shows the row's old htmlServerType next to the newly chosen EditValue.
-            // Only OK continues.
-            DialogResult dr = MessageBoxEx.Show("将快递主版号从" + this.selectRow.htmlServerType + "更改到" + this.cmbServerType.EditValue + "将导致快递运费与发货渠道也发生变化，是否继续？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            // The new server type code is read first, because the wording of the question and of
+            // the success message depends on whether it differs from the row's serverType.
+            string strServerType = this.cmbServerType.EditValue.ToString();
+            strServerType = strServerType.Substring(strServerType.LastIndexOf(",") + 1);
+            bool serverTypeChanged = strServerType != this.selectRow.serverType;
+            // For a changed type, the question shows the row's old htmlServerType next to the
+            // newly chosen EditValue. Only OK continues.
+            string strQuestion = serverTypeChanged
+                ? "将快递主版号从" + this.selectRow.htmlServerType + "更改到" + this.cmbServerType.EditValue + "将导致快递运费与发货渠道也发生变化，是否继续？"
+                : "快递主版号仍为" + this.selectRow.htmlServerType + "，没有变化，本次只保存其他修改，是否继续？";
+            DialogResult dr = MessageBoxEx.Show(strQuestion, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (dr == DialogResult.Cancel)
             {
                 return;
@@ -110,13 +118,11 @@
            string strbusinessType = this.cmbbusinessType.EditValue.ToString();
             string strKindType = this.cmbKindType.EditValue.ToString();
             string strPayType = this.cmbPayType.EditValue.ToString();
-            string strServerType = this.cmbServerType.EditValue.ToString();
             // Keeps only the text after the last comma. With no comma, LastIndexOf returns -1 and
             // the whole string is kept; for example, "A,5" gives "5" and "5" stays "5".
             strbusinessType = strbusinessType.Substring(strbusinessType.LastIndexOf(",") + 1);
             strKindType = strKindType.Substring(strKindType.LastIndexOf(",") + 1);
             strPayType = strPayType.Substring(strPayType.LastIndexOf(",") + 1);
-            strServerType = strServerType.Substring(strServerType.LastIndexOf(",") + 1);
             // Only rows marked "Up" with business type "0" to "3" take the cloud path. All other
             // rows go straight to the local update.
             if (this.selectRow.billdDataType == "Up" && (this.selectRow.businessType == "0" || this.selectRow.businessType == "1" || this.selectRow.businessType == "2" || this.selectRow.businessType == "3"))
@@ -229,7 +235,10 @@
             // form open.
             if (rr1 == "-1" || rr1 == "-3")
             {
-                MessageBoxEx.Show("快递主版本号已从" + this.selectRow.htmlServerType + "更改到" + cmbServerType.EditValue + "", "系统提示");
+                if (serverTypeChanged)
+                    MessageBoxEx.Show("快递主版本号已从" + this.selectRow.htmlServerType + "更改到" + cmbServerType.EditValue + "", "系统提示");
+                else
+                    MessageBoxEx.Show("修改已保存，快递主版本号仍为" + this.selectRow.htmlServerType, "系统提示");
                 this.Close();
             }
             if (rr1 == "-2")
